The calendar spooler silently loses invitations. When a cancel, update or request invitation arrives from its stream while the matching event has no handler, it is thrown away, and a handler that attaches a moment later never learns of it. An attendee may then miss a change to a meeting.

Invitations that arrive while the spooler is active should wait, in order, for the next handler of that event and reach it when it attaches. Any still waiting at deactivation are dropped. Events with a handler attached, and the synchronization completed event, should behave as today.

The three invitation methods, OnCancelInvitationCreated, OnUpdateInvitationCreated and OnRequestInvitationCreated, each do a null-conditional Invoke on their event. If the event has no handler at that instant, the call does nothing and the event arguments are gone. The comment above OnCancelInvitationCreated even states this, so it is the written behaviour and not an accident of timing.

For a status notice that behaviour is harmless, but an invitation is a piece of work. The event arguments are probably the only signal that a cancellation, update or request has to go out to attendees, so losing them most likely means that nobody sends the message. Nothing in these methods records that an invitation went unheard, so the loss leaves no trace here either.

The gap opens whenever the spooler becomes active before its consumer has attached. The file header says that the streams are subscribed in OnActivatedAsync and released in OnDeactivatedAsync, so emissions can arrive from activation onwards. Nothing in the event declarations forces a consumer to attach before that point, and a consumer that detaches and attaches again has the same hole in between.

Take one example. The spooler is active, CancelInvitationCreated has no handler, and the stream emits cancellations A and B. Then a handler attaches and the stream emits C. Under the present lines A and B each meet a null event and vanish, so the handler receives only C. Under the new lines A and B are held, the handler receives A and then B while it is attaching, and C follows as an ordinary live call.

A second example shows the common path. A handler is attached to UpdateInvitationCreated before the stream emits update U. Today U goes to the handler synchronously, on the emitting thread, with the spooler as sender. With the change the relay finds a handler, leaves its lock and invokes it with the same sender and the same arguments. An exception from the handler still travels back to the emitter as it does now.

The three events need identical handling, so I put it in one private nested generic class, InvitationRelay, with one instance per event. Each instance owns the handler list, a queue of held invitations and a lock. The public events become custom add and remove accessors over their relay. Their names and delegate types do not change, so consumers compile and attach exactly as before.

One alternative is to subscribe to the streams earlier or later, but that does not address the cause. The spooler cannot know when a consumer will attach, and the header deliberately ties the subscriptions to the active window. Another is to throw when an event has no handler, which would push a failure into the stream for what is only a matter of ordering. Holding the invitation where it would otherwise be dropped is the smallest answer that fits the cause.

Order matters, because an update that overtakes a request for the same meeting would be confusing, and the same holds within a single event. I therefore do not add the new handler to the list first and replay afterwards, since a live emission on another thread could then slip in between held ones. Attach hands over held invitations one at a time and adds the handler only when it finds the queue empty, under the same lock. Anything emitted meanwhile joins the end of the queue and is handed over in turn. Order across the three different events is not covered, because each has its own queue.

Handlers are always invoked outside the lock. A handler may do real work, or touch the same event again, and holding the lock during that call would invite a deadlock with the emitting thread. The lock covers only the queue and the handler field.

If a handler throws while it receives held invitations, the exception leaves the += statement. The handler is then not attached, and the invitations behind the failing one stay in the queue for the next attempt. The failing one is not retried, which matches a live emission whose handler throws. One subtlety remains: a handler that detaches itself during this hand-over is not in the list yet, so that removal has no effect and it is attached at the end. I accept this, because a consumer of invitations probably wants all of them rather than just the first.

Deactivation needs a decision. The header promises that handlers hear nothing outside the active window, and a queue that survived deactivation would break that promise as soon as someone attached to an inactive spooler. OnDeactivatedAsync therefore empties all three relays directly after subscriptions.Clear() and before the base deactivation. This also limits how long unheard invitations occupy memory. I set no cap on the queue within the window, because a cap would bring back the silent loss. An emission already in flight on another thread could still be queued just after the relays are emptied. That is a very narrow race, and the present code has a similar one, since a callback in flight can reach a handler after the subscriptions are cleared.

EventSynchronizationCompleted stays as it is. It reports that something has finished, and replaying an old completion to a late handler could suggest that a synchronization ended just now. I give OnEventSynchronizationCompleted its own comment saying so, because the remark about the null-conditional invoke is now true only there. The On methods remain protected and virtual, so a subclass that intercepts forwarding still sees every invitation before it is passed on or held. The file header also gains a sentence about held invitations.

Tests should use an activated spooler with controllable streams. The first case emits two cancellations without a handler, attaches one, and expects both in order with the spooler as sender. It then attaches a second handler and expects that one to receive nothing old. The same check belongs on the update and request events, since a mix-up between relays would otherwise go unnoticed.

Further cases should pin down the edges. An invitation that is unheard at deactivation must not reach a handler that attaches afterwards, nor one that attaches after the next activation. A handler that throws on the first of two held invitations should leave the second for the next handler. An invitation emitted from inside a handler during the hand-over should arrive after those already waiting. Finally, a synchronization completed notice emitted without a handler should still be lost, so that the difference between the two kinds of event stays deliberate.

@@ -3,8 +3,10 @@
  * under and re-raises four injected event streams as ordinary .NET events with the spooler as
  * sender. The streams are stored at construction but only subscribed in OnActivatedAsync, and the
  * subscriptions are released again in OnDeactivatedAsync, so handlers of the four events hear
- * nothing outside that window. After a server-to-client folder sync command runs, it also reports
- * that the folder's synchronization has completed.
+ * nothing outside that window. An invitation emitted inside the window while its event has no
+ * handler is held for the next handler to attach, and is dropped at deactivation if none does.
+ * After a server-to-client folder sync command runs, it also reports that the folder's
+ * synchronization has completed.
  */
 using OfficeSuite.Calendar.Core.EventArguments;
 using OfficeSuite.Calendar.Core.Sync.Commands;
@@ -38,6 +40,13 @@
     private readonly IObservable<UpdateInvitationEventArgs> updateInvitationCreatedObservable;
     private readonly IObservable<RequestInvitationEventArgs> requestInvitationCreatedObservable;
     private readonly IObservable<EventSynchronizationCompletedEventArgs> eventSynchronizationCompletedObservable;
+    /// <summary>
+    /// These back the three invitation events and keep invitations that found no handler until one
+    /// attaches or the spooler is deactivated.
+    /// </summary>
+    private readonly InvitationRelay<CancelInvitationEventArgs> cancelInvitationRelay = new InvitationRelay<CancelInvitationEventArgs>();
+    private readonly InvitationRelay<UpdateInvitationEventArgs> updateInvitationRelay = new InvitationRelay<UpdateInvitationEventArgs>();
+    private readonly InvitationRelay<RequestInvitationEventArgs> requestInvitationRelay = new InvitationRelay<RequestInvitationEventArgs>();
 
     public CalDavCalendarSpooler(
         ILogger logger,
@@ -63,11 +72,27 @@
     /// </summary>
     public event EventHandler<EventSynchronizationCompletedEventArgs>? EventSynchronizationCompleted;
 
-    public event EventHandler<CancelInvitationEventArgs>? CancelInvitationCreated;
-
-    public event EventHandler<UpdateInvitationEventArgs>? UpdateInvitationCreated;
-
-    public event EventHandler<RequestInvitationEventArgs>? RequestInvitationCreated;
+    /// <summary>
+    /// Attaching to an invitation event first delivers the invitations held for it, on the attaching
+    /// thread.
+    /// </summary>
+    public event EventHandler<CancelInvitationEventArgs>? CancelInvitationCreated
+    {
+        add => cancelInvitationRelay.Attach(this, value);
+        remove => cancelInvitationRelay.Detach(value);
+    }
+
+    public event EventHandler<UpdateInvitationEventArgs>? UpdateInvitationCreated
+    {
+        add => updateInvitationRelay.Attach(this, value);
+        remove => updateInvitationRelay.Detach(value);
+    }
+
+    public event EventHandler<RequestInvitationEventArgs>? RequestInvitationCreated
+    {
+        add => requestInvitationRelay.Attach(this, value);
+        remove => requestInvitationRelay.Detach(value);
+    }
 
     /// <summary>
     /// Sets the operation status that each command runs under. Any command type not listed here throws, so
@@ -108,28 +133,38 @@
         // adds a fresh set.
         subscriptions.Clear();
 
+        // Invitations nobody attached for are dropped, so that a later handler does not hear them
+        // outside the window in which they were emitted.
+        cancelInvitationRelay.DropHeld();
+        updateInvitationRelay.DropHeld();
+        requestInvitationRelay.DropHeld();
+
         return base.OnDeactivatedAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Virtual so a subclass can intercept forwarding; the null-conditional invoke does nothing
-    /// when no handler is attached.
+    /// Virtual so a subclass can intercept forwarding; the relay holds the invitation when no
+    /// handler is attached.
     /// </summary>
     protected virtual void OnCancelInvitationCreated(CancelInvitationEventArgs eventArgs)
     {
-        CancelInvitationCreated?.Invoke(this, eventArgs);
+        cancelInvitationRelay.Raise(this, eventArgs);
     }
 
     protected virtual void OnUpdateInvitationCreated(UpdateInvitationEventArgs eventArgs)
     {
-        UpdateInvitationCreated?.Invoke(this, eventArgs);
+        updateInvitationRelay.Raise(this, eventArgs);
     }
 
     protected virtual void OnRequestInvitationCreated(RequestInvitationEventArgs eventArgs)
     {
-        RequestInvitationCreated?.Invoke(this, eventArgs);
-    }
-
+        requestInvitationRelay.Raise(this, eventArgs);
+    }
+
+    /// <summary>
+    /// Not held for later handlers, since an old completion would look like a new one; the
+    /// null-conditional invoke does nothing when no handler is attached.
+    /// </summary>
     protected virtual void OnEventSynchronizationCompleted(EventSynchronizationCompletedEventArgs eventArgs)
     {
         EventSynchronizationCompleted?.Invoke(this, eventArgs);
@@ -163,4 +198,78 @@
     {
         return IsCommandPending(command);
     }
+
+    /// <summary>
+    /// Backs one invitation event. With a handler attached it passes invitations straight on;
+    /// without one it holds them, in order of arrival, for the next handler to attach.
+    /// </summary>
+    private sealed class InvitationRelay<TEventArgs>
+    {
+        private readonly object gate = new object();
+        private readonly Queue<TEventArgs> held = new Queue<TEventArgs>();
+        private EventHandler<TEventArgs>? handlers;
+
+        public void Attach(object sender, EventHandler<TEventArgs>? handler)
+        {
+            if (handler is null)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                TEventArgs eventArgs;
+
+                lock (gate)
+                {
+                    // The handler joins only once nothing is held, so a live invitation cannot
+                    // overtake one that is still waiting.
+                    if (held.Count == 0)
+                    {
+                        handlers += handler;
+                        return;
+                    }
+
+                    eventArgs = held.Dequeue();
+                }
+
+                handler.Invoke(sender, eventArgs);
+            }
+        }
+
+        public void Detach(EventHandler<TEventArgs>? handler)
+        {
+            lock (gate)
+            {
+                handlers -= handler;
+            }
+        }
+
+        public void Raise(object sender, TEventArgs eventArgs)
+        {
+            EventHandler<TEventArgs>? current;
+
+            lock (gate)
+            {
+                current = handlers;
+
+                if (current is null)
+                {
+                    held.Enqueue(eventArgs);
+                    return;
+                }
+            }
+
+            // Handlers run outside the lock, so they are free to use the event themselves.
+            current.Invoke(sender, eventArgs);
+        }
+
+        public void DropHeld()
+        {
+            lock (gate)
+            {
+                held.Clear();
+            }
+        }
+    }
 }
